The bobbing tutorial arrow can only be stopped by destroying it. A tutorial step that wants to keep the arrow on screen but still, or hide it and show it again later, has no way to halt the motion, and the arrow stays wherever the tween happened to leave it. Starting the bob a second time on the same arrow is also unsafe: a second endless loop begins, measured from the arrow's raised position, and the two loops fight over it. The arrow needs a proper stop that puts it back at its resting height, and a restart that is safe.

Today PlayTutorialArrowAnimation reads the arrow's current local y and hands it to PlayArrowBob as baseY. PlayArrowBob builds a fresh DOTween sequence that moves the arrow up by kArrowBobHeight over kArrowBobTime, back down to baseY over kArrowBobTime, and then calls itself again from an AppendCallback. Each cycle is a new sequence, and none of them is kept anywhere. The only way out of the loop is the arrow == null check at the top of PlayArrowBob, which is true once the Unity object has been destroyed.

That is the gap. There is no handle to any of these sequences, so nothing outside the loop can end it. A caller such as the farm patch unlock flow, which starts the arrow with PlayTutorialArrowAnimation(arrowRect), probably wants the arrow to stop when the player does the thing it points at, without having to destroy the object. And even if a caller killed tweens on the arrow some other way, the arrow would freeze at whatever height the tween had reached, not at its rest position.

The second problem follows from the same cause. Because baseY is taken from arrow.localPosition.y at the moment of the call, calling PlayTutorialArrowAnimation again while the arrow is mid-bob captures a raised height. With the arrow resting at y = 100, the loop runs between 100 and 120. If the arrow sits at 110 when the second call arrives, a second loop starts between 110 and 130, and the first one keeps running, so two sets of DOLocalMoveY tweens drive the same property and the arrow jitters and drifts upward. Every further call makes it worse.

The file already solves exactly this shape of problem for punches. The punches dictionary keeps the running Sequence and the target's real baseScale per Transform, and a new punch kills the old sequence and starts again from the remembered scale instead of a half-punched one. I want the arrow to follow the same pattern, so the two halves of the class read alike: a small private class holding the current Sequence and the remembered baseY, and a dictionary keyed by RectTransform.

With that in place, PlayTutorialArrowAnimation looks up the arrow first. If a bob is already running, it kills that sequence, reuses its stored baseY, and snaps the arrow's local y back to it before starting a new loop. Otherwise it takes the arrow's current y as before. PlayArrowBob takes the bob record instead of a bare float and stores each new cycle's sequence in it, so whatever is in the dictionary always points at the sequence that is actually running. Killing a sequence without completing it does not run its AppendCallback, so a killed loop does not schedule another cycle.

The new public stop method takes the arrow, and if a bob is recorded for it, kills the current sequence, removes the entry, and, if the arrow still exists, sets its local y back to the stored baseY. If no bob is recorded the call does nothing, so stopping twice or stopping an arrow that never bobbed is harmless. With the arrow resting at 100 and stopped while at 115, it ends at 100 instead of staying at 115.

I considered the simpler route of tagging the sequences with the arrow as their id or target and calling DOTween.Kill(arrow) from the stop method. That would end the motion but would not know the resting height, so the arrow would still be left mid-bob, and it would not fix the drifting baseY on a restart either. Keeping the record per arrow solves both with one structure, and it matches how punches already work. I also thought about an explicit loop count or SetLoops on a single sequence. That would change how the loop is built and still leave the base height problem, so I keep the self-rescheduling shape and only make it trackable.

The destroyed-arrow exit needs one adjustment. The entry would otherwise stay in the dictionary forever after the arrow is destroyed, so when PlayArrowBob finds arrow == null it now removes the entry before returning. A destroyed Unity object still compares equal to itself as a dictionary key, so the removal finds the entry. Only the current loop's callback can reach that branch, because a restart kills the previous sequence, so it cannot remove a newer record by mistake. The stop method has to cope with the same case: if the arrow has already been destroyed, it still kills the sequence and drops the entry, but skips touching localPosition.

A few cases stay as they are. Passing a real C# null arrow to PlayTutorialArrowAnimation already fails on arrow.localPosition, and it still fails; the stop method likewise expects an actual arrow reference. The first call on a fresh arrow behaves exactly as before: the base is the current y, and the motion goes up 20 and back down in 0.4 seconds each way, because kArrowBobHeight and kArrowBobTime are untouched. The existing call with arrowRect compiles and looks the same. The doc comment on PlayTutorialArrowAnimation says the arrow bobs until it is destroyed; that becomes incomplete, so I mend it to mention stopping and the safe restart.

The punch code, PlayAnimation and the punches dictionary are not involved. The only new public surface is the stop method; the private helper's signature changes from a float to the bob record, and it is private, so no other code depends on it.

A test should pin down three things. An arrow at y = 100 played twice, the second time while raised to 110, must keep bobbing between 100 and 120, with only one sequence active. Stopping while raised must leave local y at exactly the stored base, and a later play must start from that base. And destroying the arrow mid-bob must leave no entry behind once the next cycle's callback fires, while a stop call on that destroyed arrow must not throw.

@@ -19,11 +19,23 @@
         public Vector3 baseScale;
     }
 
+    private class ArrowBob
+    {
+        public Sequence sequence;
+        public float baseY;
+    }
+
     /// <summary>
     /// The running punch per target, so a new punch starts from the target's real scale instead
     /// of a scale that is still punched.
     /// </summary>
     private Dictionary<Transform, Punch> punches = new Dictionary<Transform, Punch>();
+
+    /// <summary>
+    /// The running bob per arrow, so it can be stopped and so a restart keeps the arrow's resting
+    /// height instead of a height that is still raised.
+    /// </summary>
+    private Dictionary<RectTransform, ArrowBob> arrowBobs = new Dictionary<RectTransform, ArrowBob>();
     #endregion
 
     #region Public Methods
@@ -55,11 +67,46 @@
     }
 
     /// <summary>
-    /// Bobs the arrow up and down until it is destroyed.
+    /// Bobs the arrow up and down until it is destroyed or stopped. Playing it again on an arrow
+    /// that is already bobbing restarts the bob from the arrow's resting height.
     /// </summary>
     public void PlayTutorialArrowAnimation(RectTransform arrow)
     {
-        PlayArrowBob(arrow, arrow.localPosition.y);
+        ArrowBob running;
+        float baseY = arrow.localPosition.y;
+        if (arrowBobs.TryGetValue(arrow, out running))
+        {
+            running.sequence.Kill();
+            baseY = running.baseY;
+            Vector3 position = arrow.localPosition;
+            position.y = baseY;
+            arrow.localPosition = position;
+        }
+
+        ArrowBob current = new ArrowBob();
+        current.baseY = baseY;
+        arrowBobs[arrow] = current;
+        PlayArrowBob(arrow, current);
+    }
+
+    /// <summary>
+    /// Stops the arrow's bob and puts it back at its resting height. Does nothing if it is not bobbing.
+    /// </summary>
+    public void StopTutorialArrowAnimation(RectTransform arrow)
+    {
+        ArrowBob running;
+        if (!arrowBobs.TryGetValue(arrow, out running))
+        {
+            return;
+        }
+        running.sequence.Kill();
+        arrowBobs.Remove(arrow);
+        if (arrow != null)
+        {
+            Vector3 position = arrow.localPosition;
+            position.y = running.baseY;
+            arrow.localPosition = position;
+        }
     }
     #endregion
 
@@ -96,17 +143,18 @@
         current.sequence.Play();
     }
 
-    private void PlayArrowBob(RectTransform arrow, float baseY)
+    private void PlayArrowBob(RectTransform arrow, ArrowBob bob)
     {
         if (arrow == null)
         {
+            arrowBobs.Remove(arrow);
             return;
         }
-        DOTween.Sequence()
-            .Append(arrow.DOLocalMoveY(baseY + kArrowBobHeight, kArrowBobTime))
-            .Append(arrow.DOLocalMoveY(baseY, kArrowBobTime))
-            .AppendCallback(() => PlayArrowBob(arrow, baseY))
-            .Play();
+        bob.sequence = DOTween.Sequence()
+            .Append(arrow.DOLocalMoveY(bob.baseY + kArrowBobHeight, kArrowBobTime))
+            .Append(arrow.DOLocalMoveY(bob.baseY, kArrowBobTime))
+            .AppendCallback(() => PlayArrowBob(arrow, bob));
+        bob.sequence.Play();
     }
     #endregion
 }
